A damage zone set to continuous damage keeps hurting the player for the rest of the level once it has been touched, even after the player walks away. Lava, spikes or a boss aura should only hurt while the player is actually inside them. There should be an opt-in inspector option that stops continuous damage, and the contact sound, when the player leaves the zone. It must not let the player dodge the cooldown by stepping out and back in. Existing zones and scenes must behave exactly as today unless the option is turned on.

Today `OnTriggerEnter` sets `aplicar` to true when a Player-tagged collider enters. When `danioContinuo` is set, `Update` never sets it back to false. The comment there says so directly: continuous damage keeps hurting once every `tiempoDanio` after the first contact. Nothing in the class reacts to the player leaving the trigger. A zone meant to be a hazard you stand in therefore works like a curse: one brush against it and `CORE.vida`, or `COREBoss.vida` when `isBoss` is set, keeps dropping by `cantidad` each interval forever.

The missing piece is an exit handler. I'll add `OnTriggerExit` with the same `c.tag== "Player"` test the other two trigger callbacks use. The new behaviour sits behind a public bool, `detenerAlSalir`, which defaults to false. A damage zone that follows the player everywhere after contact may be a deliberate design in some levels, and the test helper builds these components with `Scenes.Add<AplicarDanio>` and only picks continuous and boss. With the option off, every existing object and test gets the same behaviour as today.

A single exit event is not a reliable signal that the player has gone. If the player object carries more than one Player-tagged collider, the first exit would cut the damage while the player is still standing in the zone. So I'll keep a private count, `contactosJugador`. `OnTriggerEnter` increments it next to where it sets `aplicar`, and `OnTriggerExit` decrements it, never below zero. Damage is cut only when the count reaches zero. The clamp matters because a collider that was already overlapping when the component woke may produce an exit without a matching enter.

Only continuous damage should be cut short. For a one-shot zone, `Update` already clears `aplicar` after the single hit. Several physics steps can run between two frames, so an enter followed quickly by an exit could land before `Update` ever sees `aplicar`. If the exit cleared it, the hit would silently vanish. The exit handler therefore clears `aplicar` only when `danioContinuo` is also true. That keeps one-shot behaviour identical whether or not the new flag is set.

I want no exploit where stepping out and back in resets the cooldown. `TiempoDanio` holds the next time a continuous hit may land. I'll leave it untouched on exit and on re-entry. Coming back then waits for the rest of the interval that was already running, and `Update` resumes exactly as before once `TiempoDanio < Time.time`. The comment in `Update` that claims continuous damage never clears `aplicar` becomes false under the new option. I'll rewrite it to say the damage never stops on its own, that the exit can stop it when the option is on, and that the cooldown is kept. The header comment also gets a sentence about the new option.

Sound is part of the same contact. `OnTriggerStay` starts `audio` whenever it is idle while the player is inside, so with the option on a looping hurt sound would keep playing after the player left. When the option is on and the count reaches zero, I'll stop the audio if it is playing. I'll do this whether or not the damage is continuous, since it is about contact and not about damage. While the player stays inside, `OnTriggerStay` restarts it as it always has.

I considered the other approach the code suggests: clearing `aplicar` inside `OnTriggerStay`'s absence, for example with a timestamp refreshed every stay and checked in `Update`. That ties damage to frame and physics timing and needs a guessed timeout. The exit callback is the event Unity provides for exactly this, so I prefer it.

Here is an example with `tiempoDanio` at 0.1, `cantidad` at 1, `danioContinuo` on, and the player inside from about t=1.0 to t=1.25. Under the present lines, hits land at about 1.0, 1.1 and 1.2, and then keep landing about every 0.1 s. By t=2.0 roughly ten points of `CORE.vida` are gone, and the loss never ends. With `detenerAlSalir` on, the same hits at about 1.0, 1.1 and 1.2 land, the exit at 1.25 clears `aplicar`, and vida stays where it is. If the player re-enters at 1.27, `TiempoDanio` is still about 1.3, so the next hit waits until then and does not land at once.

Nothing else in the file needs to change. `soltarVida` is still spawned on every enter, as now. `Update` still truncates the subtraction with the `(int)` cast. `DesapareceLuegoDeDaniar` only applies on the one-shot path, which the exit never touches.

A test should pin three things. A continuous zone with the option on stops lowering `CORE.vida` after the player leaves. The same zone with the option off keeps lowering it. A one-shot zone with the option on still deals its single hit even when the exit arrives before the next `Update`. A fourth case with two Player colliders, where only one leaves, would confirm that damage continues until the count drops to zero.

@@ -4,6 +4,8 @@
  * static vida of CORE, or of COREBoss when isBoss is set. One-shot damage hits once, clears
  * aplicar and, if DesapareceLuegoDeDaniar is set, destroys this object. OnTriggerStay plays jump
  * on the object named Zombie1 and starts this object's audio if it is idle.
+ * When detenerAlSalir is set, continuous damage and that audio stop once the last Player-tagged
+ * collider leaves the trigger; the damage cooldown in TiempoDanio is kept across the exit.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		TiempoDanio = tiempoDanio + Time.time;
 	}
 	public bool danioContinuo;
+	// Si esta activo, el daño continuo y el audio se cortan cuando el Player sale del trigger.
+	public bool detenerAlSalir;
+	// Colliders del Player que estan dentro del trigger ahora mismo.
+	private int contactosJugador;
 	public float cantidad = 1;
 	private bool aplicar;
 	public bool DesapareceLuegoDeDaniar = true;
@@ -33,8 +39,10 @@
 		if(aplicar == true){
 				Time.timeScale = 1;
 			
-				// Continuous damage never clears aplicar, so it keeps hurting once every tiempoDanio
-				// after the first contact.
+				// Continuous damage never clears aplicar on its own, so it keeps hurting once every
+				// tiempoDanio after the first contact. With detenerAlSalir set, OnTriggerExit clears it
+				// once no Player collider is left inside; TiempoDanio is kept, so leaving and coming
+				// back does not bring the next hit any sooner.
 				if(danioContinuo==true){
 					if(isBoss==true && TiempoDanio < Time.time){
 						TiempoDanio = tiempoDanio + Time.time;
@@ -74,6 +82,7 @@
 			// copies.
 			for(int i = 0; i < cantidad; i++)
 				Instantiate(soltarVida,Zombie.position + new Vector3(-5,3,-1),Quaternion.Euler(0,0,0) );
+			contactosJugador++;
 			aplicar = true;
 		}
 	}
@@ -85,6 +94,19 @@
 				audio.Play();
 		}
 	}
+	public void OnTriggerExit(Collider c){
+		if(c.tag== "Player"){ 
+			if(contactosJugador > 0)
+				contactosJugador--;
+			if(detenerAlSalir==true && contactosJugador == 0){
+				// Only continuous damage is cut short; a pending one-shot hit still lands in Update.
+				if(danioContinuo==true)
+					aplicar = false;
+				if(audio.isPlaying)
+					audio.Stop();
+			}
+		}
+	}
 		public float tiempoDanio = 0.1f;
 	public float TiempoDanio = 0.1f;
 	public Transform heridaZombie;
